The custom RTMP wrapper treats any stored account as ready to stream, even when its server URL or stream key is empty or only white space. CanStreaming then reports true, and a start writes the empty values to the engine and starts it anyway, so the failure shows up as a broken stream instead of a missing account. Values pasted with stray spaces or a line break are also passed on unchanged. An account that has no usable server or key should count as missing, and the values sent to the engine should be trimmed.

Today the wrapper's only notion of "has an account" is whether `_parameter` is non-null. `CanStreaming` returns `_parameter != null`, and `StartStreamingAsync` returns `Failed_With_NotParameter` only when `_parameter` is null. Everything after that check writes `StreamKey`, `RtmpURL` and `ShareURL` to the engine exactly as stored. A `CustomRTMPParameter` whose `RtmpURL` is "" therefore passes every check. The engine gets an empty `streaming\custom\rtmpurl` and is started anyway. The streaming state changes, but nothing can be published.

For this wrapper the account is nothing more than those fields. The server URL and the stream key are what make it an account at all, and the share link is only for display. So the right definition of "has an account" is: non-null, with a server URL and a stream key that each hold something other than white space. I want one private static check that says exactly this. `CanStreaming` and the guard at the top of `StartStreamingAsync` both use it, so the two cannot disagree. An incomplete account then gives the same answer as no account: `CanStreaming` is false, and a start returns `Failed_With_NotParameter` before any engine property is touched. That keeps the existing promise in the comment that a start without an account leaves the engine alone.

I could reject incomplete accounts in `SetAccountInfoAsync` instead, but I don't want to. `PandaTVWrapper` derives from this class, awaits `base.SetAccountInfoAsync(info)` and works with its result. Changing when that result is "Custom" or null would change what the subclass gets, and it probably fills or adjusts the parameter after storing it. The parameter is a reference type, so checking at the moment of use reads the values as they are then. That is more accurate than a snapshot taken when the account is set. `SetAccountInfoAsync` and `GetAccountInfoAsync` therefore stay as they are.

The second weakness is white space. Keys and URLs are usually pasted, and a trailing space or newline becomes part of the stream name sent to the server. I trim `RtmpURL` and `StreamKey` before writing them. For the share link I treat white space alone the same as null. Null is already what the engine receives when no share link is set, so this adds no new kind of value to the property. The `ShareLink` getter uses the same rule, so what the UI shows matches what the engine was given.

While changing the start path I also read `_parameter` into a local once. Right now the four property writes are separate awaits, and each of the last three dereferences `_parameter` again. If `Deauthorize` runs while one of them is pending, the next line throws a NullReferenceException from inside an async method. With the values taken up front, one start writes one consistent account. It is the same account that passed the check.

Two examples. Take an account with `RtmpURL` "" and `StreamKey` "abc". Today `CanStreaming` is true, all four properties are written, and `StartStreaming` runs. With the new lines `CanStreaming` is false and `StartStreamingAsync` returns `Failed_With_NotParameter` without calling the engine. Next take `RtmpURL` with a valid value, `StreamKey` "abc\n" and `ShareURL` " ". Today the engine gets the key with its newline and a one-space share link, and `ShareLink` returns " ". Now the engine gets "abc" and a null share link, and `ShareLink` returns null.

Callers notice three things: `CanStreaming` is false for such accounts, a start fails early for them, and `ShareLink` is trimmed, or null when it is blank. The other results, including `Failed_With_JustNeedLogin` when the engine start fails and the save directory lookup, do not change. The `StartStreamingAsync` comment about being checked first needs rewording to cover incomplete accounts.

A test should cover several cases. `CanStreaming` must be false for a null parameter and for an empty or white-space URL or key. It must be true when only the share link is missing. A start with an incomplete account must return `Failed_With_NotParameter`. Finally, `ShareLink` trims, and it returns null for a blank value.

@@ -32,7 +32,12 @@
 
         public string ShareLink
         {
-            get { return _parameter?.ShareURL; }
+            get
+            {
+                // A share link of only white space counts as none, the same as at the start of streaming.
+                var shareUrl = _parameter?.ShareURL;
+                return string.IsNullOrWhiteSpace(shareUrl) ? null : shareUrl.Trim();
+            }
         }
 
         public Task<NetworkResult<string>> SetAccountInfoAsync(object info)
@@ -52,15 +57,23 @@
 
         public async Task<StartStreamingResult> StartStreamingAsync(XsplitGame xsplitGame, object customParameter = null)
         {
-            // Checked first, so without an account no engine property is changed.
-            if (_parameter == null)
+            // Read once, so a Deauthorize during the awaits below cannot leave a half-written
+            // account. Checked first, so without a usable account no engine property is changed;
+            // a server URL or stream key that is empty or only white space counts as no account.
+            var parameter = _parameter;
+            if (!HasStreamTarget(parameter))
                 return StartStreamingResult.Failed_With_NotParameter;
+            // Pasted values often carry spaces or a line break at either end, which the engine
+            // would send to the server as part of the URL and the stream name.
+            var rtmpUrl = parameter.RtmpURL.Trim();
+            var streamKey = parameter.StreamKey.Trim();
+            var shareUrl = string.IsNullOrWhiteSpace(parameter.ShareURL) ? null : parameter.ShareURL.Trim();
             // These four properties are written before StartStreaming sets the streaming state to
             // start, so they are in place when the state changes.
             await XSplitGameCasterEx.Instance.SetGamecasterProperty(@"streaming\service-name", "custom");
-            await XSplitGameCasterEx.Instance.SetGamecasterProperty(@"streaming\custom\streamname", _parameter.StreamKey);
-            await XSplitGameCasterEx.Instance.SetGamecasterProperty(@"streaming\custom\rtmpurl", _parameter.RtmpURL);
-            await XSplitGameCasterEx.Instance.SetGamecasterProperty(@"streaming\custom\sharelink", _parameter.ShareURL);
+            await XSplitGameCasterEx.Instance.SetGamecasterProperty(@"streaming\custom\streamname", streamKey);
+            await XSplitGameCasterEx.Instance.SetGamecasterProperty(@"streaming\custom\rtmpurl", rtmpUrl);
+            await XSplitGameCasterEx.Instance.SetGamecasterProperty(@"streaming\custom\sharelink", shareUrl);
             // AllConfig re-reads the file on every call. Without the file, the save directory is
             // the user's Videos folder.
             var videoConfig = FPSConfigManager.AllConfig.CaptureConfig.VideoCaptureConfig;
@@ -78,7 +91,17 @@
 
         public bool CanStreaming()
         {
-            return _parameter != null;
+            return HasStreamTarget(_parameter);
+        }
+
+        /// <summary>
+        /// True when the account names both a server and a stream key; the share link is optional.
+        /// </summary>
+        private static bool HasStreamTarget(CustomRTMPParameter parameter)
+        {
+            return parameter != null
+                && !string.IsNullOrWhiteSpace(parameter.RtmpURL)
+                && !string.IsNullOrWhiteSpace(parameter.StreamKey);
         }
 
         public void Deauthorize()
